Changing a sheet's layout in several steps announces every step. Grouping by two properties re-sorts the items twice and raises PropertiesChanged twice, and loading a sheet from XML applies visibility and grouping separately, so listeners can react to a half-applied layout. Callers should be able to wrap any number of layout calls in `using (sheet.BeginLayoutChange())`, nested if need be, and get at most one grouping re-sort and one PropertiesChanged when the outermost one ends. Loading and the constructor that takes group and hidden names should do this themselves. Single calls outside it must behave as they do today.

Every layout method on the sheet treats itself as a complete operation. Group sets the flag, renumbers through OrderProperties, refreshes the sorter with UpdateGroupInfos, calls SortItems and then calls OnPropertiesChanged. SetGroupByProperties ends with the same sequence. OnPropertiesChanged immediately raises a null-named property change and delivers the PropertiesChanged event. That is right for one user action, but there is no way to say that several calls belong together.

FromXml is where this hurts most. It reads the visible names, hands them to SetVisibleProperties, then reads the group names and hands them to SetGroupByProperties. SetVisibleProperties probably announces its result just as the grouping method does, so a listener is told about a layout in which the saved grouping has not yet been applied. A view that rebuilds its columns on the event would do that work twice, the first time for a state nobody asked for. FepWorkSheet overrides FromXml and calls the base version, so real sheets go through this path.

The constructor that takes names has a smaller version of the same problem. It calls SetGroupByProperties and then Hide once per hidden name, and Hide most likely announces each change it makes. Outside code cannot subscribe before construction finishes, but the work is still repeated for every name. It is also the same idea, one layout made of several calls, so it should use the same mechanism.

A concrete case is a caller who runs Group("A", true) and then Group("B", true) on a sheet where both are groupable and ungrouped. Under the present lines SortItems is called twice and PropertiesChanged is delivered twice, the first time with only A grouped. Inside a layout change, the two calls still set both flags and refresh the sorter each time, but SortItems is called once and PropertiesChanged is delivered once, with both A and B grouped.

For loading, take saved visible names A, B and C with B as the group name. Today SetGroupByProperties raises the event after B is grouped, and SetVisibleProperties has probably already raised one with B still ungrouped. With the two calls inside one layout change, there is a single PropertiesChanged, and B is grouped by then. The null-named notification that closes FromXml stays where it is, after the items are read, because it announces the loaded name and items as well.

I considered a method that takes the visible and group names together and applies both in one go. That would serve FromXml, but not the constructor, which works from hidden names, nor a caller who mixes Group and Hide. A scope covers any combination of the existing methods without a new method for each mixture. Returning an IDisposable lets C# callers write a using block, so the end is reached even when something inside throws.

What to hold back needs some care. I keep OrderProperties and UpdateGroupInfos immediate, so flags, positions and group keys are always current, and a method called later in the scope starts from the same state it would have today. Only the re-sort that follows a grouping change and the announcement are postponed. That avoids a half-stale sheet that returns wrong answers while a scope is open.

I do not put the delay inside SortItems itself. As the header comment says, the command hooks re-sort the items just before a command commits, and a command that commits inside an open scope should still get its items sorted at that moment. So the two grouping methods go through a small private helper, ResortForGrouping, which either sorts at once or records that a sort is due. A direct call to SortItems keeps its present meaning everywhere.

OnPropertiesChanged has a first half that clears the sort key when its property is neither grouped nor visible. I place the new check after that half, so the key is still dropped as soon as the property goes out of view. If the check came first, hiding the sorted column and then grouping another inside one scope would run the postponed sort with a key that is about to disappear, and the items would end up ordered by a hidden column. With this placement the key is already gone when the sort runs, as it is today.

At the end of the outermost scope the sort runs before the notification, the same sequence Group and SetGroupByProperties follow now, so a listener reading the items finds them in the new order. Both pending flags are copied and cleared before either step. A listener that answers the event with another layout call is then outside any scope and gets a normal immediate sort and event, and nothing left over from the finished scope is delivered again.

Nesting is handled with a depth counter. A caller may open a scope around FromXml, which opens its own; the inner end only lowers the count, and the outer one does the work. The object returned from BeginLayoutChange forgets its sheet on the first Dispose, so disposing it twice cannot lower the count again and end someone else's scope early. A scope in which nothing changed sets neither flag and ends silently.

If code inside the scope throws, the using block still ends it, and whatever was already applied is sorted and announced. I think that is the honest result, because the flags really have changed and the sheet does not roll them back. The one misuse left open is a caller who never disposes the scope, which would hold the event back indefinitely; the comment on the method says when delivery happens, and the using form makes the mistake unlikely.

For a caller who does not use the new method, Group and SetGroupByProperties still sort and then announce at once, because the depth is zero. The one visible difference is in loading: a listener hears one PropertiesChanged where it probably heard two, and correspondingly fewer null-named property changes. Anything that counted those events would notice, but a listener that reads the current layout on each event ends up with the same final picture. In FromXml the scope closes before the items are read, so the items are loaded at the same point relative to the sort as now, and nothing in the saved form is touched.

Tests should pin the event count and the state seen at the event. Two Group calls in a scope should give one PropertiesChanged with both properties grouped, and nested scopes should deliver only when the outer one ends. Disposing a scope twice should leave an enclosing one open, and an empty scope should raise nothing. Loading a sheet with visible and group names should raise the event once, with the grouping in place. A last case should hide the sorted column and group another inside one scope, and check that the sort key is gone and the items follow the grouping alone.

@@ -3,7 +3,9 @@
  * visibility and grouping, which it finds by reflection on the WorkItemType properties that carry
  * WorkItemPropertyAttribute. Grouping and visibility changes renumber the property list, refresh
  * the group keys of the shared WorkItemGroupSorter, re-sort the items where grouping changed and
- * raise PropertiesChanged. The CommandManager hooks re-sort the items just before a command
+ * raise PropertiesChanged. Several such changes can be wrapped in BeginLayoutChange, which holds
+ * that re-sort and the event back until the outermost layout change ends.
+ * The CommandManager hooks re-sort the items just before a command
  * commits and mark the sheet modified once it is done. The sheet's name, its visible and grouped
  * property names and its items are read from and written to XML.
  */
@@ -59,9 +61,12 @@
             : this()
         {
             _name = name;
-            SetGroupByProperties(groupProperties);
-            foreach (string prop in hiddenProperties)
-                Hide(prop, true); 
+            using (BeginLayoutChange())
+            {
+                SetGroupByProperties(groupProperties);
+                foreach (string prop in hiddenProperties)
+                    Hide(prop, true);
+            }
         }
         void _cmdMgr_CommandDone(object sender, CommandDoneEventArgs e)
         {
@@ -333,7 +338,7 @@
             }
             OrderProperties();
             _groupSorter.UpdateGroupInfos();
-            this.SortItems();
+            this.ResortForGrouping();
             this.OnPropertiesChanged();
         }
         /// <summary>
@@ -348,7 +353,7 @@
             if (group) wpi.Visible = true;
             OrderProperties();
             this._groupSorter.UpdateGroupInfos();
-            this.SortItems();
+            this.ResortForGrouping();
             this.OnPropertiesChanged();
         }
 
@@ -420,8 +425,76 @@
                 if (wpi != null && !wpi.Grouped && !wpi.Visible)
                     _groupSorter.ClearSortInfo();
             }
+            if (_layoutDepth > 0)
+            {
+                // EndLayoutChange delivers it once for the whole layout change.
+                _layoutNotifyPending = true;
+                return;
+            }
             this.NotifyPropertyChanged(null);
             _PropertiesChangedMgr.DeliverEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Number of layout changes now open; they may be nested.
+        /// </summary>
+        private int _layoutDepth = 0;
+        private bool _layoutSortPending = false;
+        private bool _layoutNotifyPending = false;
+
+        /// <summary>
+        /// Combines the layout calls made until the returned object is disposed. Properties and
+        /// group keys are updated at once, but the re-sort after a grouping change and
+        /// PropertiesChanged wait for the outermost layout change to end and then happen at most
+        /// once.
+        /// </summary>
+        public IDisposable BeginLayoutChange()
+        {
+            _layoutDepth++;
+            return new LayoutChange(this);
+        }
+
+        private void EndLayoutChange()
+        {
+            if (--_layoutDepth > 0) return;
+            // Cleared first, so a listener that changes the layout again starts afresh.
+            bool sort = _layoutSortPending;
+            bool notify = _layoutNotifyPending;
+            _layoutSortPending = false;
+            _layoutNotifyPending = false;
+            if (sort) this.SortItems();
+            if (notify) this.OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// SortItems itself is never held back, so a command that commits during a layout change
+        /// still gets its items sorted.
+        /// </summary>
+        private void ResortForGrouping()
+        {
+            if (_layoutDepth > 0) _layoutSortPending = true;
+            else this.SortItems();
+        }
+
+        /// <summary>
+        /// Ends its layout change on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class LayoutChange : IDisposable
+        {
+            private WorkSheetImpl _sheet;
+
+            public LayoutChange(WorkSheetImpl sheet)
+            {
+                _sheet = sheet;
+            }
+
+            public void Dispose()
+            {
+                if (_sheet == null) return;
+                WorkSheetImpl sheet = _sheet;
+                _sheet = null;
+                sheet.EndLayoutChange();
+            }
         }
 
         /// <summary>
@@ -449,14 +522,18 @@
         public virtual void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             _name = XmlToolkit.GetAttribute(xmlEle, "name");
-            // visible properties
-            List<string> lstProps = new List<string>();
-            XmlToolkit.FromChildElementString(xmlEle, cnt, "properties", lstProps);
-            this.SetVisibleProperties(lstProps);
-
-            //group by properties
-            XmlToolkit.FromChildElementString(xmlEle, cnt, "groupByProperties", lstProps);
-            this.SetGroupByProperties(lstProps);
+            // one layout change, so listeners only hear of the finished layout
+            using (BeginLayoutChange())
+            {
+                // visible properties
+                List<string> lstProps = new List<string>();
+                XmlToolkit.FromChildElementString(xmlEle, cnt, "properties", lstProps);
+                this.SetVisibleProperties(lstProps);
+
+                //group by properties
+                XmlToolkit.FromChildElementString(xmlEle, cnt, "groupByProperties", lstProps);
+                this.SetGroupByProperties(lstProps);
+            }
             //items
             XmlToolkit.FromChildElement<IWorkItem>(xmlEle, cnt, "items", _items);
 
